When a storage event arrives, every memory gets a brand new content manager and the selection survives only as a number. If a second card appears ahead of the chosen one in the list, or an earlier one is pulled out, the user is silently switched to another device, and whatever was already read from untouched devices is lost. A memory that is still present with the same folders should keep its manager and its contents, and the selection should stay with the chosen memory wherever it moves. Selection behaviour when the chosen memory has gone should remain as it is.

The trouble sits in _loadDevices. It asks MemoryOptions for the memory list, then walks over it and calls _createDevice for each entry without exception. The resulting array replaces _devices as a whole. Nothing in the method looks at what was in _devices before, so a memory that has not changed at all is treated exactly like one that has just been plugged in.

The selection has the matching weakness. The array order is the order in which MemoryOptions lists the memories, and MemoryOptions.SelectedIndex points into it. After the rebuild the only check is whether that index is still below _devices.Length. An index that is in range is accepted even when it now means a different memory, and an index out of range becomes 0, or -1 for an empty list.

Take three memories, "\", "Extra Card" and "Storage Card", with index 2 selected, and assume LoadItems leaves the index alone. "Extra Card" is removed, so the array has length 2 and "Storage Card" sits at 1. Under the present lines 2 >= 2 holds and the selection jumps to 0, which is "\". With the new lines the key of "Storage Card" is found when one device has been collected, selectedIndex becomes 1, and SelectedIndex is set to 1.

The opposite case is quieter and arguably worse. With "\" and "Storage Card" listed and index 1 selected, a new card that is listed between them moves "Storage Card" to 2. Today 1 >= 3 is false, so nothing is corrected and index 1 now means the new card. TripsControl sends device deletes through DeleteCopilotContent, and those presumably act on the selected device, so a wrong selection is more than a display fault. Under the new lines the index becomes 2.

To follow a memory I need an identity for it that does not depend on position. The name together with MemoryType is what the file already uses to build a manager, so _memoryKey joins those two. I look up the old selection before LoadItems runs, because afterwards the index may belong to the new list. If MemoryOptions already shifts its index before it raises the storage event, that lookup comes too late; this has to be checked there.

Keeping a manager needs a stricter test than following a selection. A memory can stay in place while the folders named by the footprint change, and a manager built for the old folders would then read the wrong ones. So each entry also remembers the footprint folders it was built from, and a manager is kept only when both the memory and those folders are equal. If only the folders differ, the memory gets a new manager but still holds the selection.

For a memory that does not hold the footprint, _footprintFolders returns null. The folders of such a memory are probably derived from its name alone, so the memory key is enough and two nulls compare as equal. For the footprint memory the string holds DataPath, InstallPath and ActiveSaveDir. I take the raw values rather than the finished paths, since a change in any of them is what should lead to a rebuild, and a missing one simply joins as nothing.

I considered comparing the new managers with the old ones after construction and throwing away the duplicates. That would mean building managers only to discard them, and it depends on what DeviceContentManager exposes about its folders. A small private KnownDevice that pairs each manager with the facts it was made from keeps the decision here and leaves _createDevice as it is.

The event subscriptions must move together with the construction. If they stayed on the common path, a kept manager would gain another set of handlers at every storage event, and one completed population would be announced twice, then three times. In the new loop the four subscriptions run only when a manager is created, so each manager has them exactly once, however often the list is read.

I deliberately do not unsubscribe from managers that drop out. One of them may be in the middle of a population, and StatusNotifier has then been told of the start; taking the handler away would withhold the matching completion and could leave a busy state behind. The present lines leave such managers attached too, so this does not get worse. Far fewer managers are dropped than before, because only those whose memory has vanished or whose footprint folders have changed are.

A kept manager holds the free space it measured earlier, whereas a fresh one probably reads it on its own. I therefore call RefreshAvailableMemory on each manager that is kept. Its content list is left untouched, which is the purpose of keeping it. A card swapped for another of the same name without any storage event in between would show the old list until the next reload; I accept that, since the removal should raise an event of its own.

Two entries with the same name and type are unlikely, but they should not end up sharing one manager, because today each entry has its own. The search skips any known entry that is already in the current list, so a duplicate takes the next match or gets a new manager. For the selection the first match wins. The fallback is untouched: when the chosen memory is missing, selectedIndex stays -1 and the old range check decides. On the first load nothing is known, so everything is created and the same check applies.

Callers still receive a DeviceContentManager array in the same order, so code that searches AvailableDevices by name keeps working. What they can notice is that the same instance may now come back after a storage event, and I state this in the comment on the property. Any listener to DeviceChanged that attaches its own handlers to every device would have to be checked, because it may so far count on always getting new objects.

Tests should pin down four things. Adding a memory ahead of the selected one must leave the selected name unchanged, and removing an earlier one must do the same. An untouched memory must return the same manager instance with its list intact, and a single population must raise one completion after several storage events. A changed footprint folder must yield a new manager while the selection holds. Finally, removing the selected memory must still give the index that today's range check gives.

@@ -20,6 +20,8 @@
 		private readonly object _syncLock = new object();
 		private Dictionary<string, IContentControl> _contentControls = new Dictionary<string, IContentControl>();
 		private DeviceContentManager[] _devices = new DeviceContentManager[0];
+		// What each entry of _devices was made from, in the same order.
+		private List<KnownDevice> _known = new List<KnownDevice>();
 
 		private CoordinatorContent()
 		{
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// One content manager per available memory, in the order MemoryOptions lists them, so
-		/// MemoryOptions.SelectedIndex indexes this array.
+		/// MemoryOptions.SelectedIndex indexes this array. After a storage change a memory that is
+		/// still there with the same folders keeps its manager, and with it the content already read.
 		/// </summary>
 		public DeviceContentManager[] AvailableDevices
 		{
@@ -254,6 +257,13 @@
 
 		private void _loadDevices()
 		{
+			// Looked up before the memory list is read again: afterwards the index may mean
+			// another memory.
+			List<KnownDevice> known = _known;
+			int oldIndex = MemoryOptions.Instance.SelectedIndex;
+			string selectedMemory = (oldIndex > -1 && oldIndex < known.Count) ? known[oldIndex].Memory : null;
+			int selectedIndex = -1;
+
 			MemoryOptions.Instance.LoadItems();
 			if (!FootprintReader.Instance.FootprintAcquired)
 			{
@@ -274,23 +284,52 @@
 			}
 
 			List<DeviceContentManager> devices = new List<DeviceContentManager>();
+			List<KnownDevice> current = new List<KnownDevice>();
 			foreach (MemoryInfo memory in memories)
 			{
-				DeviceContentManager device = _createDevice(memory, footprintRoot);
-				device.PopulateStarted += StatusNotifier.Instance.ConsumePopulateStarted;
-				device.PopulateCompleted += StatusNotifier.Instance.ConsumePopulateCompleted;
-				device.PopulateCompleted += new EventHandler(_devicePopulated);
-				device.DeviceContentDeleteEnded += new EventHandler<ContentDataEventArgs>(_contentDeleteEnded);
-				devices.Add(device);
+				string key = _memoryKey(memory);
+				string folders = _footprintFolders(memory, footprintRoot);
+				if (selectedIndex < 0 && key == selectedMemory)
+				{
+					selectedIndex = devices.Count;
+				}
+
+				KnownDevice entry = known.Find(delegate(KnownDevice item)
+				{
+					return item.Memory == key && item.Folders == folders && !current.Contains(item);
+				});
+				if (entry != null)
+				{
+					// The content list stays as it was read; the free space may have changed.
+					entry.Manager.RefreshAvailableMemory();
+				}
+				else
+				{
+					// Only a new manager is subscribed to, a kept one has its handlers already.
+					DeviceContentManager device = _createDevice(memory, footprintRoot);
+					device.PopulateStarted += StatusNotifier.Instance.ConsumePopulateStarted;
+					device.PopulateCompleted += StatusNotifier.Instance.ConsumePopulateCompleted;
+					device.PopulateCompleted += new EventHandler(_devicePopulated);
+					device.DeviceContentDeleteEnded += new EventHandler<ContentDataEventArgs>(_contentDeleteEnded);
+					entry = new KnownDevice(key, folders, device);
+				}
+				current.Add(entry);
+				devices.Add(entry.Manager);
 			}
 
 			lock (_syncLock)
 			{
 				_devices = devices.ToArray();
-			}
-
-			// Keep a valid selection: the first memory when the old index is gone.
-			if (MemoryOptions.Instance.SelectedIndex >= _devices.Length)
+				_known = current;
+			}
+
+			// The selection follows its memory to the new position. When that memory is gone, keep
+			// a valid selection: the first memory when the old index is gone.
+			if (selectedIndex > -1 && MemoryOptions.Instance.SelectedIndex != selectedIndex)
+			{
+				MemoryOptions.Instance.SelectedIndex = selectedIndex;
+			}
+			else if (MemoryOptions.Instance.SelectedIndex >= _devices.Length)
 			{
 				MemoryOptions.Instance.SelectedIndex = _devices.Length > 0 ? 0 : -1;
 			}
@@ -328,6 +367,46 @@
 			return new DeviceContentManager(memory.Name, copilot, copilot, copilot, copilot + @"save\", memory.MemoryType);
 		}
 
+		/// <summary>
+		/// A content manager with the memory and the footprint folders it was created for.
+		/// </summary>
+		private sealed class KnownDevice
+		{
+			public readonly string Memory;
+			public readonly string Folders;
+			public readonly DeviceContentManager Manager;
+
+			public KnownDevice(string memory, string folders, DeviceContentManager manager)
+			{
+				Memory = memory;
+				Folders = folders;
+				Manager = manager;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a memory independently of its position in the memory list.
+		/// </summary>
+		private static string _memoryKey(MemoryInfo memory)
+		{
+			return memory.Name + "|" + memory.MemoryType.ToString();
+		}
+
+		/// <summary>
+		/// The footprint folders the memory's manager depends on, or null for a memory that does
+		/// not hold the footprint.
+		/// </summary>
+		private static string _footprintFolders(MemoryInfo memory, string footprintRoot)
+		{
+			if ((memory.MemoryType & MemoryTypes.Device) == MemoryTypes.None || _root(memory) != footprintRoot)
+			{
+				return null;
+			}
+
+			FootprintReader footprint = FootprintReader.Instance;
+			return string.Join("|", new string[] { footprint.DataPath, footprint.InstallPath, footprint.ActiveSaveDir });
+		}
+
 		private static string _root(MemoryInfo memory)
 		{
 			return memory.Name.StartsWith(@"\") ? memory.Name : @"\" + memory.Name;
